A distance joint accepts negative distances today, both when it is created and when its minimum or maximum is set later. A negative maximum describes a limit that no pair of anchors can meet. Inverted limits are already tolerated without an exception, and negative ones should be too: treat them as zero, so the limits are always usable. Non-negative values must behave as they do now.

The joint already takes care that its two limits are in order. The constructor sorts its arguments with FPMath.Min and FPMath.Max, and each setter drags the other limit along when the new value would cross it. None of these checks looks at the sign. A distance between two anchors is never below zero, so a negative maximum is a limit that cannot be satisfied, and a negative minimum says nothing that zero would not say. How the constraint solver reacts to such a maximum still has to be checked, but it probably keeps correcting towards a target it cannot reach.

The setters can even spread the bad value. With a minimum of 3, assigning -1 to MaxDistance finds the minimum above the value, so it writes -1 to the minimum and then to the maximum. Both limits end up negative from one assignment. If the value is raised to zero before that comparison, the same assignment gives minimum 0 and maximum 0. The position matters: correcting only the final write would leave the minimum at -1. In the constructor, (-3, 5) is stored today as minimum -3 and maximum 5, and (-3, -1) is stored just as given. With each argument raised to zero ahead of the sorting, these become 0 and 5, and 0 and 0.

I prefer clamping to throwing. The comments in the setters say they try to avoid exceptions from inverted values, and the constructor quietly reorders swapped arguments, so an exception for a negative number would be out of step with both. Taking the absolute value is also possible, but it would turn -3 into a limit of 3 that nobody asked for. Zero is the nearest distance that can exist. In the setters I compare RawValue, as the neighbouring checks do; in the constructor FPMath.Max fits the lines that follow it.

Callers who pass zero or more notice nothing: the new step leaves their values alone and the ordering logic runs as before, so (2, 2) stays 2 and 2 and (5, 2) still gives 2 and 5. Those who pass negative numbers will read back zero instead of what they wrote, which should be said in the documentation of the properties and of CreateJoint. The joint prototypes feed their configured distances through CreateJoint, so a negative value in a configuration is covered as well. A simulation that relied on negative limits could run differently, and recordings containing such joints are probably worth a check.

A test should pin down creation with (-3, 5), (5, -3) and (-3, -1), expecting 0 and 5 for the first two and 0 and 0 for the last. It should also set MaxDistance to -1 on a joint with minimum 3 and expect both limits at zero, and set MinDistance to -1 on a joint with maximum 2 and expect 0 and 2. Zero itself, and an ordinary crossing such as minimum 3 then maximum 2, belong there too, to show that existing behaviour holds.

@@ -89,15 +89,19 @@
     [FieldOffset(48)] internal FP _maxDistance;
 
     /// <summary>
-    /// Gets or sets the minimum distance value of the joint.
+    /// Gets or sets the minimum distance value of the joint. Negative values are treated as zero.
     /// </summary>
     public FP MinDistance {
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       readonly get => _minDistance;
-      // Setting a minimum above the maximum raises the maximum to match, so min <= max always
+      // Setting a minimum above the maximum raises the maximum to match, so 0 <= min <= max always
       // holds.
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       set {
+        // A distance is never negative.
+        if (value.RawValue < 0) {
+          value = FP._0;
+        }
         // Try to avoid exceptions from inverted values.
         if (_maxDistance.RawValue < value.RawValue) {
           _maxDistance = value;
@@ -107,7 +111,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the maximum distance value of the joint.
+    /// Gets or sets the maximum distance value of the joint. Negative values are treated as zero.
     /// </summary>
     public FP MaxDistance {
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -116,6 +120,11 @@
       // gives min 2, max 2.
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       set {
+        // Raise to zero before the check below, so that a negative value never reaches the
+        // minimum either; e.g. min 3 then max -1 gives min 0, max 0.
+        if (value.RawValue < 0) {
+          value = FP._0;
+        }
         // Try to avoid exceptions from inverted values.
         if (_minDistance.RawValue > value.RawValue) {
           _minDistance = value;
@@ -128,6 +137,10 @@
       Anchor = anchor;
       ConnectedAnchor = connectedAnchor;
       ConnectedEntity = connectedEntity;
+      // A distance is never negative, so each argument is raised to zero first, e.g. (-3, 5)
+      // gives min 0, max 5.
+      minDistance = FPMath.Max(minDistance, FP._0);
+      maxDistance = FPMath.Max(maxDistance, FP._0);
       // Swapped arguments are put in order here, e.g. (5, 2) gives min 2, max 5.
       _minDistance = FPMath.Min(minDistance, maxDistance);
       _maxDistance = FPMath.Max(minDistance, maxDistance);
@@ -136,8 +149,8 @@
     /// <summary>
     /// Creates a distance joint quantum object.
     /// </summary>
-    /// <param name="minDistance">The joint minimum distance</param>
-    /// <param name="maxDistance">The joint maximum distance</param>
+    /// <param name="minDistance">The joint minimum distance. Negative values are treated as zero</param>
+    /// <param name="maxDistance">The joint maximum distance. Negative values are treated as zero</param>
     /// <param name="connectedEntity">The entity connected to this joint</param>
     /// <param name="anchor">The anchor of this entity</param>
     /// <param name="connectedAnchor">The anchor of the entity connected to this joint</param>
